The post effect tests only ever switch each effect on once and off once. Nothing checks what happens when the same effect is switched on while it is already on, switched off twice, or switched back on after being removed. A duplicate component on the main camera, a Lua error on a second switch-off, or an effect that comes back without its shaders or LUT would all go unnoticed. The screen blend ramp is also only reversed from the top, never partway up. These repeat and reverse paths should be covered, because quality code calls them freely.

Today each post effect test follows one path. It calls `Start()`, switches an effect on with `SetPostEffectState(type, true)`, checks the component on `Camera.main`, and switches it off again. The glow test shows that switching off removes `PostEffectGlow` outright, since `GetComponent` returns null straight after the call. The screen blend test drives `TrigerScreenBlend` up to the clamp at 1 and then down from 1. The color correction test waits for the LUT and checks its name and dimensions once.

What none of them cover is the same call made a second time. The quality manager is the sort of code that calls `SetPostEffectState` whenever the quality level or a scene changes, so turning on something that is already on is a normal case. If the Lua side adds a component every time, the camera ends up with two glows, both compositing. If the second switch-off goes looking for a component that is already gone and raises, the rest of the chunk is lost. If switching back on reuses stale state, the glow may lack its shaders or the color correction may lack its LUT. All of these are plausible failure modes for an add/remove toggle, and the current tests would pass through every one of them.

The ramp has a similar blind spot. The existing blend test goes down only from 1, so it cannot tell a ramp that steps from its current value apart from one that restarts at the top on every direction change. Both give 0.5 after one frame going down from 1. A reversal partway up is where they differ.

I want to count components rather than just fetch one, because `GetComponent` happily returns the first of two duplicates and hides the problem. A small generic helper beside `Field<T>`, returning `Camera.main.GetComponents<T>().Length`, keeps that readable. The file already calls `GetComponents<Component>()` on the main camera, so the generic form is the same API. I keep the helper private and static like the other two helpers, and no other file relies on it.

For the existing glow test I only tighten it. Right after `Assert.True(glow.enabled)` it also asserts that exactly one `PostEffectGlow` is on the camera. That loosens nothing and catches the case where `Start()` itself, through `EnterLevel`, already put a glow there and the explicit switch-on added a second.

The new glow case switches type 0 on twice in one chunk, lets two frames run as the existing test does before checking `enabled`, and expects a count of 1 and an enabled component. It then switches off twice in one chunk followed by `after = 2`. It expects a count of 0 and `after` evaluating to "2", the same pattern the unknown-type test uses to show that no Lua error cut the chunk short. Finally it switches on again, waits two frames, and checks that the fresh component holds the very `glow_compose` shader instance from `ResourceManager.Instance` through `m_CompositeShader`, using `Assert.Same` as the first test does. It ends by switching off, so the camera is left as the other tests expect.

For the blend reversal I repeat the setup of the existing blend test: switch type 3 on, run one frame, and read `m_ScreenBlendMat`. Then I trigger up with step 0.25 for only two frames. By the rule the existing comment spells out (add the step each frame, clamp at 1), that is 0.25 and then 0.5, so I assert 0.5. Next I trigger down with step 0.5. If the ramp steps from where it stands, one frame gives 0.5 − 0.5 = 0, and two more frames hold at 0 because the existing test shows 0 holds. If it restarted from the top, one frame would give 0.5 and the test would fail there. So the example input "up 0.25 for two frames, then down 0.5 for one frame" gives 0 under the behaviour I expect, against 0.5 under a restart-from-top ramp. The existing test's input "down 0.5 from 1" gives 0.5 either way, which is why it cannot tell them apart. I also assert that the blend stays disabled and that exactly one `PostEffectScreenBlend` is present.

I deliberately end the blend case with the intensity back at 0 rather than ramping up again. Switching type 3 off may only disable the component rather than remove it, since the existing test never asserts removal for the blend. If so, a later run of the original blend test could reuse the same material. That test expects its first frame up to read 0.25, which holds only if the intensity starts at 0. Leaving it at 0.25 would make the original test depend on test order, so the new case finishes where the old one does.

For color correction I add one assertion to the existing test, that exactly one `PostEffectAmplifyColor` is present once the LUT has validated. The new case switches type 1 on, waits for the LUT with `RunUntil`, switches on again, and expects a count of 1. It then runs switch-off and switch-on in a single chunk and expects a count of 1 again. After that it polls the component now on the camera until its `LutTexture` is set, checks that the name is "color_c_4" and that `ValidateLutDimensions` passes, and switches off.

The off-then-on-in-one-chunk step is the sharpest part. The glow test shows removal taking effect immediately, because `GetComponent` is null straight after the Lua call, so the effect code probably removes components at once rather than at the end of the frame. If color correction used a deferred removal instead, `GetComponents` would still list the dying component next to the new one, and the count would read 2. Whether removal is immediate or the component is simply re-enabled, a count of 1 is the right expectation, so the assertion holds for both healthy implementations and fails only for a real duplicate.

I considered turning the existing tests into theories over the effect types, but the three effects check different things: shaders for glow, a material ramp for the blend, a LUT for color correction. Only types 0, 1, 3 and the unknown 9 appear in the file, so I have nothing to ground a table of types on. Separate facts that reuse each test's own checks are clearer and keep the original tests untouched, apart from the added count checks.

Edge cases I am leaving alone: switching off an effect that was never switched on in the current test depends on what `Start()` and `EnterLevel` put on the camera, which I would only be guessing at. The double switch-off after one switch-on covers the "already off" path without that guess. I also do not touch the unknown-type, effect-quality, fps or screen-settings tests, since they do not switch post effects on and off repeatedly.

What the new cases pin down, then, is this: a second switch-on is idempotent for glow and color correction. A second switch-off raises no Lua error and leaves no glow. A re-enabled glow again holds the core shader instances, and a re-enabled color correction gets its LUT again. The screen blend ramp reverses from its current value, not from 1. Every case switches its effect off at the end, like the existing ones.

@@ -23,6 +23,13 @@
         return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 
+    static int Count<T>() where T : Component
+    {
+        // How many components of type T sit on the main camera. GetComponent would return the
+        // first of two duplicates and hide the second, so repeated switch-ons are checked by count.
+        return Camera.main.GetComponents<T>().Length;
+    }
+
     [Fact]
     public void GlowGoesOnTheMainCameraWithItsCoreShadersAndOff()
     {
@@ -33,6 +40,7 @@
         // call.
         GameStart.Frames(2);
         Assert.True(glow.enabled);
+        Assert.Equal(1, Count<PostEffectGlow>());
         Shader compose = ResourceManager.Instance.GetShader("Game/PostEffect/glow_compose");
         Assert.NotNull(compose);
         // Assert.Same: the glow holds the very shader instance the resource manager hands out, not
@@ -45,6 +53,29 @@
     }
 
     [Fact]
+    public void GlowSwitchedOnTwiceKeepsOneComponentAndComesBackAfterOff()
+    {
+        Start();
+        // A second switch-on while the glow is already on adds nothing to the camera.
+        GameStart.Do("LuaQualityManager:SetPostEffectState(0, true); LuaQualityManager:SetPostEffectState(0, true)");
+        GameStart.Frames(2);
+        Assert.Equal(1, Count<PostEffectGlow>());
+        Assert.True(Camera.main.GetComponent<PostEffectGlow>().enabled);
+        // Switching off twice raises no Lua error, so the chunk still runs on to set after.
+        GameStart.Do("LuaQualityManager:SetPostEffectState(0, false); LuaQualityManager:SetPostEffectState(0, false); after = 2");
+        Assert.Equal(0, Count<PostEffectGlow>());
+        Assert.Equal("2", GameStart.Eval("after"));
+        // Back on after being removed, the glow again holds the resource manager's own shader.
+        GameStart.Do("LuaQualityManager:SetPostEffectState(0, true)");
+        GameStart.Frames(2);
+        PostEffectGlow glow = Camera.main.GetComponent<PostEffectGlow>();
+        Assert.True(glow.enabled);
+        Assert.Equal(1, Count<PostEffectGlow>());
+        Assert.Same(ResourceManager.Instance.GetShader("Game/PostEffect/glow_compose"), Field<Shader>(glow, "m_CompositeShader"));
+        GameStart.Do("LuaQualityManager:SetPostEffectState(0, false)");
+    }
+
+    [Fact]
     public void ScreenBlendRampsGlobalIntensityUpThenDown()
     {
         Start();
@@ -74,6 +105,30 @@
     }
 
     [Fact]
+    public void ScreenBlendTurnedBackMidRampStartsFromWhereItStands()
+    {
+        Start();
+        GameStart.Do("LuaQualityManager:SetPostEffectState(3, true)");
+        PostEffectScreenBlend blend = Camera.main.GetComponent<PostEffectScreenBlend>();
+        GameStart.Frames(1);
+        Material mat = Field<Material>(blend, "m_ScreenBlendMat");
+        // Up with step 0.25 for two frames only: 0.25, then 0.5, so the ramp never reaches 1.
+        GameStart.Do("LuaQualityManager:TrigerScreenBlend(true, 0.25)");
+        GameStart.Frames(2);
+        Assert.Equal(0.5f, mat.GetFloat("_Global_Intensity"));
+        // Going down with step 0.5 starts from 0.5, not from 1: one frame gives 0, which then
+        // holds. The intensity is left at 0 so a reused material starts the other ramp test at 0.
+        GameStart.Do("LuaQualityManager:TrigerScreenBlend(false, 0.5)");
+        GameStart.Frames(1);
+        Assert.Equal(0f, mat.GetFloat("_Global_Intensity"));
+        GameStart.Frames(2);
+        Assert.Equal(0f, mat.GetFloat("_Global_Intensity"));
+        Assert.False(blend.enabled);
+        Assert.Equal(1, Count<PostEffectScreenBlend>());
+        GameStart.Do("LuaQualityManager:SetPostEffectState(3, false)");
+    }
+
+    [Fact]
     public void ColorCorrectionLoadsItsLutTexture()
     {
         Start();
@@ -83,6 +138,28 @@
         Assert.True(GameStart.RunUntil(() => amplify.LutTexture != null));
         Assert.Equal("color_c_4", amplify.LutTexture.name);
         Assert.True(PostEffectAmplifyColor.ValidateLutDimensions(amplify.LutTexture));
+        Assert.Equal(1, Count<PostEffectAmplifyColor>());
+        GameStart.Do("LuaQualityManager:SetPostEffectState(1, false)");
+    }
+
+    [Fact]
+    public void ColorCorrectionSwitchedOnAgainKeepsOneComponentWithItsLut()
+    {
+        Start();
+        GameStart.Do("LuaQualityManager:SetPostEffectState(1, true)");
+        PostEffectAmplifyColor first = Camera.main.GetComponent<PostEffectAmplifyColor>();
+        Assert.True(GameStart.RunUntil(() => first.LutTexture != null));
+        // A second switch-on while it is already on adds nothing to the camera.
+        GameStart.Do("LuaQualityManager:SetPostEffectState(1, true)");
+        Assert.Equal(1, Count<PostEffectAmplifyColor>());
+        // Off and straight back on in one chunk still leaves a single component, and that one gets
+        // its LUT again.
+        GameStart.Do("LuaQualityManager:SetPostEffectState(1, false); LuaQualityManager:SetPostEffectState(1, true)");
+        Assert.Equal(1, Count<PostEffectAmplifyColor>());
+        PostEffectAmplifyColor again = Camera.main.GetComponent<PostEffectAmplifyColor>();
+        Assert.True(GameStart.RunUntil(() => again.LutTexture != null));
+        Assert.Equal("color_c_4", again.LutTexture.name);
+        Assert.True(PostEffectAmplifyColor.ValidateLutDimensions(again.LutTexture));
         GameStart.Do("LuaQualityManager:SetPostEffectState(1, false)");
     }
 
